The scan path and the row-by-row path in RBi each carry their own copy of the rule that decides whether a cell value goes out as base64 or as text, so a change to one can silently miss the other. The row path also settles the recorded column encoding again for every cell, fetching a cell value it never uses, and its handling of clashing column names spells out the suffixed name several times. State each of these rules once. Pushed column names, values, recorded encodings and row order must stay exactly as they are.

Both s and PushScanPage have to turn a cell into the string that is pushed, and today each does it with the same branch. Each looks the column up in q, lower-cases the result, compares it with base64, and then takes either vE.CF over the bytes from Y() or the text from f(). The two blocks match down to the empty initial value. Nothing is wrong with what they compute. The trouble is that the rule belongs to the schema, not to either output shape, and keeping it in step depends on somebody remembering the second copy.

I want that decision in one private method that takes the column name and the cell value object. The parameter type is already settled by the present code, because s assigns the result of U() to an RBJ local, and Y() and f() are both called on what U() returns. Passing the value object rather than the row set and two indexes keeps the method free of any knowledge of how the callers walk the data. It stays an instance method because it reads q.

That RBJ local is itself a leftover. Inside the cell loop, s tests whether the configured encoding is None, fetches the cell into a variable nobody reads, and records UTF8 for the column; otherwise it records the configured encoding. The encoding is read once at the top of s and does not depend on the cell, so the answer is the same on every pass. I can settle it next to where it is read and leave a single o.k call in the loop. With ColumnEncoding at None, a column cf:a is recorded as UTF8 before and after; with any value that does not match None, that value is recorded unchanged in both.

Dropping the unused fetch means U() is no longer called at that point. For cells that get pushed it is still called when the value is read. For consecutive cells of the same column, where the comment says only the first is kept, it is not called at all under the None setting. U() is probably a plain accessor, so I expect no visible effect, but that is the one assumption here worth checking. The o.k call itself has to stay ahead of the comparison with previous, so that the recording happens for the same cells in the same order.

The clash handling in s is correct but roundabout. It keeps lowerName beside name, tests g once to choose a branch, loops with do and while to find a free suffix, builds the suffixed name separately for dmt and for name, and has another dmt.k call for the case without a clash. All of that describes one idea: begin with the column's own name and keep adding a higher suffix until its lower-cased form is free. Since name already starts out as column, a plain while loop over name says this directly, and the case without a clash is simply zero passes.

Take g and dmt empty, with columns Cf:Name, cf:name and CF:NAME arriving in that order. Today the first finds cf:name free, maps to itself and registers cf:name. The second finds it taken, tries cf:name_1, maps to cf:name_1 and registers that. The third finds both taken and settles on CF:NAME_2, registering cf:name_2. With the while loop the first makes no pass, the second makes one and the third makes two, leaving the same entries in dmt and g. The pushed names, lower-cased in row.cr, are cf:name, cf:name_1 and cf:name_2 either way.

The one subtle point is that the present code lower-cases the column and then appends the suffix, while the loop lower-cases the already suffixed name. An underscore and decimal digits have no case, and ToLower maps characters one by one, so the two orders give the same string. The branch for a column already in dmt is untouched: it still takes the stored name and registers nothing in g, so later rows reuse the name chosen earlier.

I considered going further and sharing one cell loop between s and PushScanPage. They differ too much for that to pay off: one pushes each cell under its own column name and collapses repeats, while the other formats column, timestamp and value into a single text. A shared loop would need switches for those differences and would be harder to read than the two loops are now. Only the value rule is truly common, so only that moves.

Nothing outside the class should need to follow. The callers I know of create RBi with no arguments and hand it to J, and neither the constructor nor any accessible member changes. The new method is private, and q, g, dmt and o keep their types and contents.

A test should pin both paths on the same data: a column whose schema encoding is Base64 in mixed case, and one with no encoding entry. The first must give the vE.CF result and the second the f() text, in the row output and inside the formatted scan text alike. A second test should feed the three clashing names above across two rows and expect identical output names in both. A third should check what o holds for None and for another encoding.

@@ -130,6 +130,7 @@
 	protected internal Rhv g=new Rhv(),dmt=new Rhv(),o=new Rhv();
 	public void s(RDa rows){
 		string encoding=vE.IM(l.IF("ColumnEncoding"),"None");
+		string recordedEncoding=vE.IV(encoding,"None") ? "UTF8" : encoding;
 		bool exposeTimestamp=vE.Ij(l.IF("ExposeColumnTimestamp"),false);
 		RGt row=l.QN();
 		row.IZ(true);
@@ -141,14 +142,7 @@
 			string previous="";
 			for (int cellIndex=0;cellIndex < rows.H()[rowIndex].k().Count;cellIndex++){
 				string column=rows.H()[rowIndex].k()[cellIndex].k().f();
-				flag= !(vE.IV(encoding,"None"));
-				if (!flag){
-					RBJ cell=rows.H()[rowIndex].k()[cellIndex].U();
-					this.o.k(column,"UTF8");
-				}
-				else {
-					this.o.k(column,encoding);
-				}
+				this.o.k(column,recordedEncoding);
 				// Consecutive cells of one column, such as several versions, keep only the first.
 				flag=!(column.Equals(previous));
 				if (!flag){
@@ -156,38 +150,22 @@
 				}
 				previous=column;
 				string name=column;
-				string value="";
 				flag= !dmt.ContainsKey(column);
 				if (!flag){
 					name=(string)dmt.R(column);
 				}
 				else {
-					string lowerName=column.ToLower();
-					flag= !g.ContainsKey(lowerName);
-					if (!flag){
-						// Lower-cased clashes get a numeric suffix: after Cf:Name takes cf:name, a
-						// later cf:name cell becomes cf:name_1, remembered in dmt for later rows.
-						int suffix=0;
-						do {
-							suffix++;
-							lowerName=column.ToLower() + "_" + suffix;
-						}
-						while (g.ContainsKey(lowerName));
-						dmt.k(column,column + "_" + suffix);
+					// Lower-cased clashes get a numeric suffix: after Cf:Name takes cf:name, a
+					// later cf:name cell becomes cf:name_1, remembered in dmt for later rows.
+					int suffix=0;
+					while (g.ContainsKey(name.ToLower())){
+						suffix++;
 						name=column + "_" + suffix;
 					}
-					else {
-						dmt.k(column,column);
-					}
-					g.k(lowerName,"");
-				}
-				flag= !(vE.IM(q.w(column),"").ToLower().Equals("base64"));
-				if (!flag){
-					value=vE.CF(rows.H()[rowIndex].k()[cellIndex].U().Y());
-				}
-				else {
-					value=rows.H()[rowIndex].k()[cellIndex].U().f();
-				}
+					dmt.k(column,name);
+					g.k(name.ToLower(),"");
+				}
+				string value=CellValue(column,rows.H()[rowIndex].k()[cellIndex].U());
 				row.cr(name.ToLower(),value);
 				flag= !(exposeTimestamp);
 				if (!flag){
@@ -222,14 +200,7 @@
 			for (int cellIndex=0;cellIndex < cellCount;cellIndex++){
 				string column=rows.H()[rowIndex].k()[cellIndex].k().f();
 				long timestamp=rows.H()[rowIndex].k()[cellIndex].e();
-				string value="";
-				flag= !(vE.IM(q.w(column),"").ToLower().Equals("base64"));
-				if (!flag){
-					value=vE.CF(rows.H()[rowIndex].k()[cellIndex].U().Y());
-				}
-				else {
-					value=rows.H()[rowIndex].k()[cellIndex].U().f();
-				}
+				string value=CellValue(column,rows.H()[rowIndex].k()[cellIndex].U());
 				buffer.p(0);
 				string cellText=FormatCell(buffer,column,timestamp,value);
 				row.cr("ROW",rows.H()[rowIndex].n().f());
@@ -257,5 +228,13 @@
 		string result=buffer.ToString();
 		return result;
 	}
+	/// <summary>
+	/// Text pushed for one cell: the raw bytes through vE.CF when q marks the column as base64,
+	/// otherwise the cell's own text.
+	/// </summary>
+	private string CellValue(string column,RBJ cell){
+		bool isBase64=vE.IM(q.w(column),"").ToLower().Equals("base64");
+		return isBase64 ? vE.CF(cell.Y()) : cell.f();
+	}
 }
 }
